When the start screen begins platform login, the log does not say what triggered it. The timed automatic start and a press of the start button look the same, and a second start soon after the first leaves no trace. For each login start, the log should show the trigger, its order, its timing and whether the hand-over completed. Login behaviour itself must stay unchanged.

`StartGameBtnHandler` has two ways in. It is attached to the start button's `onClick`, and a timer set for 0.1 s after load calls it as well. Both paths run the same three calls: `DoPlatFormLogin`, `ReleaseData` and `LogMark (4)`. The mark is a bare number, so it carries neither the trigger nor the attempt. Nothing in the handler stops it from running twice, so a player who taps while the automatic start is under way sends a second login request, and the handler writes nothing that would reveal it.

The handler's argument already separates the two cases: the timed call passes null, while a click passes the clicked object. I can therefore name the trigger without touching the signature or the subscription. I considered blocking the second start outright, but a repeated press may be a legitimate retry after a cancelled platform login, and refusing it would change behaviour. For the same reason I log repeats at normal level and not as warnings. The numbering and the gap since the previous start are enough to judge whether a repeat was a stray tap. I leave the `LogMark` numbers alone, since something outside the client probably consumes them.

Take a load where the timer fires at 0.10 s and the player taps at 1.60 s. Today the handler runs twice and sends mark 4 twice, with no text to tell the runs apart. With the change, the first run logs "login start #1 by timer, 0.10 s after load". The second logs "login start #2 by click on StartGameBtn, 1.60 s after load, 1.50 s after the previous start", assuming the button object has that name. If the tap comes before the timer, the click is #1 and the timer is #2, which is exactly the ordering worth seeing.

The start line has to be written before `DoPlatFormLogin`, because an exception there would skip everything after it. A second line after `LogMark (4)` confirms that the handler got through all three calls, so a start without its "handed over" line points at a failure in between. That line only means the calls returned, not that the player is logged in. I use `Time.realtimeSinceStartup` so that a changed time scale cannot distort the gaps, and I take the reference time just before the timer is set. The count and times live on the panel instance. The login module opens this panel and closes it by type, and neither needs to know about them.

A test should pin down that a null argument reads as the timer and an object reads as a click with its name. It should also check that the gap since the previous start appears only from the second start on, and that the three existing calls still run once per start in their present order.

@@ -127,6 +127,10 @@
 
 		PlatformInterface.LogMark(3);
 
+		// Reference point for the times written by LogLoginStart.
+		m_resLoadedTime = Time.realtimeSinceStartup;
+		Debug.Log("[StartGamePanel] resources loaded, waiting for login start");
+
 		// Starts login automatically 0.1 s after load without waiting for the button.
 		TimerUtil.SetTimeOut(0.1f , delegate { 
 			StartGameBtnHandler(null);
@@ -234,12 +238,37 @@
 		m_checkConfirmUI.SetActive (value == ENABLE);
 	}
 
+	private float m_resLoadedTime = 0f;
+	private float m_lastLoginStartTime = 0f;
+	private int m_loginStartCount = 0;
+
 	private void StartGameBtnHandler(GameObject go)
 	{
+		// Logged first, so that the start is on record even if the platform login throws.
+		LogLoginStart(go);
 		// Starts the platform login, then releases the login logic data.
 		GameLoginModule.DoPlatFormLogin ();	
 		Singleton<LoginLogic>.Instance.ReleaseData ();
 		PlatformInterface.LogMark (4);
+		Debug.Log("[StartGamePanel] login start #" + m_loginStartCount + " handed over");
+	}
+
+	/// <summary>
+	/// Logs what triggered a login start, its number on this panel and its timing.
+	/// </summary>
+	private void LogLoginStart(GameObject go)
+	{
+		float now = Time.realtimeSinceStartup;
+		m_loginStartCount++;
+		// The timed call in OnUIResLoaded passes null, a click passes the clicked object.
+		string trigger = go == null ? "timer" : "click on " + go.name;
+		string message = "[StartGamePanel] login start #" + m_loginStartCount + " by " + trigger
+			+ ", " + (now - m_resLoadedTime).ToString("F2") + " s after load";
+		if (m_loginStartCount > 1) {
+			message += ", " + (now - m_lastLoginStartTime).ToString("F2") + " s after the previous start";
+		}
+		m_lastLoginStartTime = now;
+		Debug.Log(message);
 	}
 
 	void ClosePanel( GameObject go )
